A login-create argument lets callers name its vocabulary only as a Type, although the telegram carries it as a K_VOCL value. Code that already works with K_VOCL, on either side of the wire, has to repeat a conversion that this class keeps to itself. Let callers give the vocabulary as K_VOCL, both when building the argument and afterwards, and read it back that way. A type with no K_VOCL counterpart must still fail with the same ArgumentException, but before anything is written to the telegram. Existing use by Type and the wire format stay as they are.

The class holds the vocabulary of the login as a Type in Vocl, while what travels is a K_VOCL member. Marshal makes the translation inline: a null Vocl becomes K_VOCL.NULL, and any other type is looked up by its simple name with a case-sensitive Enum.Parse. Unmarshal goes the other way through M2TypeHelper.GetTypeOf. So the rule that ties the two forms together exists here, but nobody outside can use it without marshalling something.

That is awkward for code that thinks in K_VOCL. The repository server stub is one example: it compares a K_VOCL kind with the elements it owns, K_VOCL.ADMdlUser among them, after reading this argument. Unmarshal receives exactly that value and turns it into a Type, so a consumer that wants the enum probably has to turn it back by itself. A sender that starts from a K_VOCL has the mirror problem and must find the Type first, only for Marshal to reduce it to the enum again.

There is a second weakness in the same expression. Marshal puts the argument tag first and evaluates the parse afterwards. If the type has no matching member, the ArgumentException leaves a telegram that already carries the tag and none of the fields. Once the translation has a place of its own, it costs nothing to run it before the first write, so I want to settle both together.

I add a VoclKind property that is purely a second view of Vocl. Its getter applies the rule Marshal uses today, and its setter calls M2TypeHelper.GetTypeOf and stores the result in Vocl. I prefer this to a separately stored K_VOCL, because two stored values could disagree as soon as someone assigns Vocl after the kind, and then Marshal would need a rule for which one wins. With one state, the last assignment decides, whichever form it uses. The class is marked Serializable, and a computed property brings no extra backing field, so its serialized fields do not change either.

Changing the type of Vocl to K_VOCL would be the blunter route, but the login implementation assigns a Type to it, and that must keep compiling. I also leave the exception alone. Reading VoclKind for an unsupported type throws the same ArgumentException from the same Enum.Parse call. Returning K_VOCL.NULL there would be worse, since a wrong type would look like no type at all and could be sent as such.

For construction I add an overload whose first parameter is a K_VOCL and which chains to the constructor taking a Type. Passing null as the first argument still selects the Type version, because a K_VOCL is a value type and cannot be null. The parameterless constructor keeps working, and its comment needs one more sentence: it speaks of default values, and VoclKind on a fresh object reads K_VOCL.NULL because it follows a null Vocl, whatever the numeric value of that member is.

Take Vocl set to typeof(string), assuming as is probable that K_VOCL has no member called String. Under the present code, Marshal puts the ADLoginCreateCmdIn tag and then throws ArgumentException while parsing "String". Under the new code it reads VoclKind first, gets the same ArgumentException, and the telegram has received nothing from this call. For a null Vocl both versions put the tag, then K_VOCL.NULL, then go on to NameUser, so the order and the content of the fields are identical.

Take K_VOCL.ADMdlUser arriving at Unmarshal. Today Vocl becomes whatever GetTypeOf gives for it, and a reader has only that Type. Afterwards Vocl receives the very same result, because the setter makes the same call, and VoclKind reads K_VOCL.ADMdlUser again provided the mapped type's simple name is ADMdlUser. Marshal already relies on that naming rule, so it probably holds, but it is worth checking across all members of the enum.

The case that needs care is a member for which GetTypeOf gives null or a type with another name. I do not make the setter reject it, because Unmarshal goes through the setter and would start failing on telegrams it accepts today. For the same reason I do not special-case K_VOCL.NULL in the setter; it probably maps to null, and the property comment says that the mapping decides. Unmarshal still reads one enum at the same position, before NameUser.

Tests should pin down that VoclKind is K_VOCL.NULL on a new object, that setting it and setting Vocl each show through the other, and that the new constructor gives the same Vocl as assigning VoclKind. A loop over the K_VOCL members would settle the round-trip question. One more test should marshal an unsupported type, expect ArgumentException, and compare the telegram before and after. A last one should compare the telegram written from a Type with the one written from the matching kind.

@@ -17,6 +17,29 @@
     public class ARG_ADLoginCreateCmdIn : SrvMarshalAble<ARG_ADLoginCreateCmdIn>
     {
         public Type Vocl { get; set; }
+
+        /// <summary>
+        /// The vocabulary held in Vocl, seen as the K_VOCL member that travels in the telegram.
+        /// Nothing is stored besides Vocl, so the last assignment to either property decides.
+        /// Reading gives K_VOCL.NULL for a null Vocl and otherwise the member whose name equals the
+        /// type's simple name; the match is case-sensitive, and ArgumentException is thrown when no
+        /// member matches. Assigning stores the Type that M2TypeHelper maps the member to.
+        /// </summary>
+        public K_VOCL VoclKind
+        {
+            get
+            {
+                if(Vocl == null)
+                    return K_VOCL.NULL;
+
+                return (K_VOCL)Enum.Parse(typeof(K_VOCL), Vocl.Name, false);
+            }
+            set
+            {
+                Vocl = M2TypeHelper.GetTypeOf(value);
+            }
+        }
+
         public string NameUser { get; set; }
         public string Password { get; set; }
         public string Role { get; set; }
@@ -28,7 +51,8 @@
 
         /// <summary>
         /// Leaves every property at its default (null references, false, the enum's zero value) for
-        /// Unmarshal to fill.
+        /// Unmarshal to fill. VoclKind follows Vocl and therefore reads K_VOCL.NULL until one of the
+        /// two is set.
         /// </summary>
         public ARG_ADLoginCreateCmdIn() { }
 
@@ -45,6 +69,15 @@
             UseRecentChangeSet = useRecentChangeSet;
         }
 
+        /// <summary>
+        /// Same as the constructor taking a Type, for callers that know the vocabulary as a K_VOCL
+        /// member. Vocl is set to the Type that M2TypeHelper maps the member to.
+        /// </summary>
+        public ARG_ADLoginCreateCmdIn(K_VOCL voclKind, string nameUser, string password, string role, string host, string display, string nameModel, K_ADMODEL methModel, bool useRecentChangeSet)
+            : this(M2TypeHelper.GetTypeOf(voclKind), nameUser, password, role, host, display, nameModel, methModel, useRecentChangeSet)
+        {
+        }
+
         public override void Marshal(object obj)
         {
             // A non-telegram argument makes Marshal a silent no-op, so nothing is written and no
@@ -53,11 +86,13 @@
             if(pkg == null)
                 return;
 
+            // Vocl travels as its VoclKind. The kind is read before anything is written, so a type
+            // without a K_VOCL member throws ArgumentException while the telegram is still
+            // untouched by this call.
+            K_VOCL kind = VoclKind;
+
             pkg.PutARGTag(this, K_ARGTAG.ADLoginCreateCmdIn);
-            // Vocl travels as a K_VOCL member whose name must equal the type's simple name;
-            // Enum.Parse is case-sensitive here and throws ArgumentException when no member
-            // matches, and a null Vocl is sent as K_VOCL.NULL.
-            pkg.PutEnum(Vocl == null ? K_VOCL.NULL : (K_VOCL)Enum.Parse(typeof(K_VOCL), Vocl.Name, false));
+            pkg.PutEnum(kind);
             pkg.PutTString(NameUser);
             // The password goes through its own Put/GetTPassword pair rather than the plain string
             // writer used for the other text fields.
@@ -76,9 +111,9 @@
             if(pkg == null)
                 return;
 
-            // The tag written by Marshal is not read here; reading starts at the Vocl value, which
-            // is mapped back to a Type.
-            Vocl = M2TypeHelper.GetTypeOf(pkg.GetEnum<K_VOCL>());
+            // The tag written by Marshal is not read here; reading starts at the K_VOCL value, and
+            // assigning it to VoclKind maps it back to the Type in Vocl.
+            VoclKind = pkg.GetEnum<K_VOCL>();
             NameUser = pkg.GetTString();
             Password = pkg.GetTPassword();
             Role = pkg.GetTString();
